When XML is turned off, the constructor is meant to switch the configuration file name from ".xml" to ".apf". Today it converts the wrong name, so the default file that Init falls back on stays ".xml". Without a prior file name the constructor can even fail.

The constructor rewrites the name only when FileDataRepository.useXML is false. It reads and writes the inherited fileName field. But the name Init actually uses when no data object, or no file attribute, is given is this.defaultFileName. GetProperties sets that name, InitializationDefaults may override it, and GetFileName and the private Init fall back on it. The inherited fileName is probably still unset while the constructor runs, and the later base Init with the chosen file probably replaces it anyway. So the rewrite has no lasting effect. If fileName is null at that point, fileName.LastIndexOf throws a NullReferenceException. The branch only runs when something, such as a subclass overriding GetProperties, leaves useXML false. When it does run, it is broken.

The fix is to apply the conversion to this.defaultFileName. I also move the suffix logic into a small private static helper that returns the converted name. That way the constructor states plainly which name it converts, and a null name comes back unchanged instead of throwing. The conversion still runs after InitializationDefaults, so a name from ConfigRepositoryInitParameters is converted too. I keep it limited to the default name. Names supplied explicitly through a data object or the string Init overload are the caller's choice and stay as given.

The suffix rules stay exactly as they are:
- The comparison ignores case.
- A name without a period has its whole text treated as the suffix, so "xml" becomes "apf".
- Other extensions are left alone.
The existing comments on those cases carry over into the helper.

Take a default of "settings.xml" with useXML false. Today the constructor works on the unset fileName and probably throws, or at best leaves defaultFileName as "settings.xml". Init(null) would then load the XML file. With the change, defaultFileName becomes "settings.apf" and Init(null) uses it. A default of "config.ini" stays "config.ini" either way.

In this class GetProperties sets useXML to true, so existing callers see no difference. A test should use a subclass that turns XML off and check that Init(null) targets the ".apf" name.

@@ -72,17 +72,9 @@
             // Note: likely change needed from '.xml' to '.apf' extension!
             if (!FileDataRepository.useXML)
             {
-                // Code to change the configuration file *.xml into *.apf
-                int indexOfPeriod = fileName.LastIndexOf(".", StringComparison.InvariantCulture) + 1;
-                // When the name has no period, indexOfPeriod is 0 and the suffix is the whole
-                // name; for example, "xml" becomes "apf" with no period added.
-                string suffix = fileName.Substring(indexOfPeriod);
-                if (string.Compare(suffix, "xml", StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    // Example: "settings.xml" becomes "settings.apf"; other extensions are left
-                    // unchanged.
-                    fileName = fileName.Substring(0, indexOfPeriod) + "apf";
-                }
+                // The default file name is the one Init falls back on, so that is the name to
+                // convert from *.xml into *.apf.
+                this.defaultFileName = ToApfFileName(this.defaultFileName);
             }
 
             // Constructing does not initialize the repository; an Init call is still required.
@@ -168,6 +160,32 @@
             {
                 this.defaultLoggingClsid = initParameter;
             }
+        }
+
+        /// <summary>
+        /// Changes an '.xml' extension of the file name into '.apf'.
+        /// </summary>
+        /// <param name="name">The file name.</param>
+        /// <returns>The converted name, or the name unchanged when it has another extension or is null.</returns>
+        private static string ToApfFileName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            int indexOfPeriod = name.LastIndexOf(".", StringComparison.InvariantCulture) + 1;
+            // When the name has no period, indexOfPeriod is 0 and the suffix is the whole
+            // name; for example, "xml" becomes "apf" with no period added.
+            string suffix = name.Substring(indexOfPeriod);
+            if (string.Compare(suffix, "xml", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                // Example: "settings.xml" becomes "settings.apf"; other extensions are left
+                // unchanged.
+                return name.Substring(0, indexOfPeriod) + "apf";
+            }
+
+            return name;
         }
 
         /// <summary>
